When one of the tests that wait on the stand-in servers runs out of frames, it fails with a bare true/false assertion. Nothing says what the test was waiting for, how far the scene or the exchange had got, or what the engine logged meanwhile. The login test waits twice on the same condition, so even its two failures read alike. A wait that runs out should say in the failure itself what was awaited, what state the test had reached where that helps, and the engine's log lines. What passes and fails today, and the frame limit, should stay as they are.

Wait hands FramesUntil a polling function with a limit of 2000 and returns the bool it gets back. Every caller shown by the waits in these tests wraps that bool in Assert.True. The outcome is checked properly, but by then all the information is gone: the assertion receives false and nothing else, so the failure can only report that it expected true.

That is thin for the tests that need it most. These waits depend on server threads and real time, so a failure may not come back on a second run, and the first message may be all there is to work from. The login test makes it plain: both of its waits poll login.errorMessagePanel.activeSelf, once for a refusal by the server and once for a failed connection, and only a line number tells them apart.

I want the assertion to happen inside Wait, where the limit is known and the condition has just failed. Wait then takes a short phrase for what is awaited, the condition, and an optional function that describes the state. The other route is to leave Wait returning a bool and pass a message as the second argument of each Assert.True. That message would be built at every site even when the wait succeeds, each site would have to repeat the limit and the log, and a new wait could still forget it. With the assertion inside, no caller can ignore the result either. Wait has no access modifier, so it is private to the class and its signature is free to change.

The state has to be a function and not a string. A string argument would be evaluated before the first frame runs and would describe the scene as it was at the start of the wait, which is the wrong moment. As a function it is called only after the frames have run out, and a passing wait never calls it. It is optional because the upload test has little to add: the line starting with "stored" that it looks for afterwards is in EngineHost.LogLines, and those lines go into every report anyway.

For the login I describe the loading panel, the apps panel and the error text. If loading is still True, the answer never got handled; if apps is True, the login was let in when it should have been refused. The same description serves both waits, and the phrases "the refusal of the login" and "the communication error" separate them. For Ajax I list the answers received and the bodies the server recorded, because a request that never arrived and a callback that never ran are different faults.

Take the Ajax post as an example. Suppose the server records the body but the callback never runs. Under the present code Assert.True gets false and says no more. Under the new code the message begins "Gave up after 2000 frames waiting for the answer to the post", then "State: answers [::ERROR::4:: get], uploads [users|app=Lessons]", then the log. If the post never reaches the server, the uploads brackets are empty instead. When the callback does run, answers.Count becomes 2, the wait ends, and the exact comparisons after it run as before.

The Ajax conditions are equalities, so a callback that ran twice within one frame would step over the awaited count and time out. That still fails, as it does now, but the list of answers would show the duplicate. I keep the equalities, since relaxing them to at least one or two would weaken the test. The limit moves into a local constant so that the number in the message cannot drift from the one passed to FramesUntil, and the one millisecond sleep stays.

No separate test seems worthwhile for the failure text: it would have to burn all 2000 frames on purpose, at a millisecond or more each. What matters is that every existing assertion around the waits remains, and that each wait still fails its test when its condition never holds. The comment in the helper that says callers assert the result becomes false, so it has to say that the assertion is made there.

@@ -47,13 +47,28 @@
 			if (servers != null) servers.Dispose();
 		}
 
-		/// <summary>Frames at the engine's pace in real time, until the condition holds.</summary>
-		static bool Wait(Func<bool> condition)
-		{
+		/// <summary>
+		/// Frames at the engine's pace in real time, until the condition holds. If it never does,
+		/// the test fails here with what was awaited, the state if the caller describes one, and
+		/// the engine's log lines.
+		/// </summary>
+		static void Wait(string awaited, Func<bool> condition, Func<string> state = null)
+		{
+			const int limit = 2000;
 			// Each polled frame first sleeps 1 ms, so work on the server threads can progress in
-			// real time. FramesUntil gets a limit of 2000, and callers assert the returned result,
-			// so a condition that never holds fails the test.
-			return EngineHost.FramesUntil(() => { System.Threading.Thread.Sleep(1); return condition(); }, 2000);
+			// real time. The result is asserted below, so a condition that never holds fails the
+			// test.
+			bool held = EngineHost.FramesUntil(() => { System.Threading.Thread.Sleep(1); return condition(); }, limit);
+			List<string> report = new List<string>();
+			if (!held)
+			{
+				report.Add("Gave up after " + limit + " frames waiting for " + awaited);
+				// The state is asked for only now, so it describes the scene at the failure.
+				if (state != null) report.Add("State: " + state());
+				report.Add("Log:");
+				report.AddRange(EngineHost.LogLines);
+			}
+			Assert.True(held, string.Join("\n", report));
 		}
 
 		/// <summary>An NGUI root for the widgets that build adds under it.</summary>
@@ -224,7 +239,11 @@
 			// With both fields set, Login first shows the loading panel. The server's answer
 			// arrives over later frames, so Wait polls for the error panel.
 			Assert.True(login.loadingPanel.activeSelf);
-			Assert.True(Wait(() => login.errorMessagePanel.activeSelf));
+			// Still loading means no answer was handled; the apps panel means the login was let in.
+			Func<string> panels = () => "loading " + login.loadingPanel.activeSelf
+				+ ", apps " + login.appsMenuPanel.activeSelf
+				+ ", error text \"" + login.errorMessage.text + "\"";
+			Wait("the refusal of the login", () => login.errorMessagePanel.activeSelf, panels);
 			Assert.Contains("Verifique seu e email e senha", login.errorMessage.text);
 			Assert.False(login.loadingPanel.activeSelf || login.appsMenuPanel.activeSelf);
 			Assert.True(login.appMenuDisplay.TrueForAll(app => !app.activeSelf));
@@ -236,7 +255,7 @@
 			login.SetEmail("reader@school.example");
 			login.SetPassword("secret");
 			login.Login();
-			Assert.True(Wait(() => login.errorMessagePanel.activeSelf));
+			Wait("the communication error", () => login.errorMessagePanel.activeSelf, panels);
 			Assert.Equal("Desculpe, ocorreu um erro na comunicação com o servidor.", login.errorMessage.text);
 			Assert.False(login.appsMenuPanel.activeSelf);
 		}
@@ -344,7 +363,7 @@
 			});
 			// The upload starts by itself once the scene loads and ends by quitting, so the test
 			// waits for Host.Quitting.
-			Assert.True(Wait(() => Host.Quitting));
+			Wait("the upload to end by quitting", () => Host.Quitting);
 			Assert.Equal(new byte[] { 1, 2, 3, 0, 255 }, servers.Files["Heart___A beating heart.unity3d"]);
 			Assert.Contains(EngineHost.LogLines, l => l.StartsWith("stored Heart___A beating heart.unity3d"));
 		}
@@ -409,12 +428,16 @@
 			// with the tag passed to Get or Post.
 			DynamicMethod<Nitro.Void> callback = new DynamicMethod<Nitro.Void>(new Action<HttpRequest>(r => answers.Add(r.Text + " " + r.ExtraData)));
 			Ajax.Get("http://auth.example/authenticator?action=check", callback, "get");
-			Assert.True(Wait(() => answers.Count == 1));
+			// Both sides are described, to tell a request that never arrived from a callback that
+			// never ran.
+			Func<string> exchanged = () => "answers [" + string.Join("; ", answers)
+				+ "], uploads [" + string.Join("; ", servers.Uploads) + "]";
+			Wait("the answer to the get", () => answers.Count == 1, exchanged);
 			// The response text is compared exactly, followed by the "get" tag.
 			Assert.Equal("::ERROR::4:: get", answers[0]);
 
 			Ajax.Post("http://analytics.example/upload", "users|app=Lessons", callback, "post");
-			Assert.True(Wait(() => answers.Count == 2));
+			Wait("the answer to the post", () => answers.Count == 2, exchanged);
 			Assert.Equal(StandInServers.UploadAccepted + " post", answers[1]);
 			// The server recorded exactly the posted body, once.
 			Assert.Equal(new[] { "users|app=Lessons" }, servers.Uploads);
